AppLovin ads can stop loading for the rest of the session. When a load fails, the wrapper never clears its "loading" state, because it does not react to the plug-in's load-failure events. Every later request to load an interstitial or a rewarded ad is then silently ignored, and the controllers never see this network as ready again.

A failed load should free the wrapper for new requests. It should also try again on its own, waiting longer after each failure and stopping after a fixed number of attempts. A successful load should reset that count.

The wrapper handles the interstitial and the rewarded ad through the same pattern. `LoadInterAd` returns early when `isInterLoading || IsInterLoaded` is true. Otherwise it sets `isInterLoading = true` and asks the plug-in to preload. `LoadRewardAd` does the same with `isRewardLoading` and `IsRewardLoaded`. The only way either loading flag goes back to false is through `onAppLovinEventReceived`. Its switch clears `isInterLoading` on "LOADEDINTER" and "HIDDENINTER", and clears `isRewardLoading` on "LOADEDREWARDED" and "HIDDENREWARDED". Apart from "REWARDAPPROVEDINFO", anything else falls through the switch and is only logged.

The gap shows when a preload does not succeed. The plug-in reports this with "LOADINTERFAILED" or "LOADREWARDEDFAILED". Neither string has a case, so the message is printed by the `Debug.Log(DebugTag + ev)` at the top and nothing else happens. Take a session where the first interstitial preload fails. Under the present lines `isInterLoading` stays true and `IsInterLoaded` stays false. Every later call to `LoadInterAd` hits the guard and returns. The interstitial controller asks `IsInterLoaded` before showing, so AppLovin is never shown again until the app restarts. The rewarded side is worse for the player. `IsRewardLoaded` is returned directly as the readiness answer, so the reward button simply never lights up for this network.

The first fix is to give both failure events a case that clears the loading flag and keeps the loaded flag false. That alone turns the lock-up into "load again on the next request". The controllers decide when to request a load, and I cannot rely on them retrying soon after a failure. They probably ask again on their own schedule, around shows or status checks. So I also want the wrapper to retry by itself, because it is the place that hears about the failure.

For the retry I use `MonoBehaviour.Invoke` with a method name and a delay. The wrapper is already a MonoBehaviour on an object kept alive with `DontDestroyOnLoad`. It needs no coroutine bookkeeping or timers of its own, and `CancelInvoke` gives a clean way to drop a pending retry. A fixed delay would hammer the ad server when fill is simply absent. An immediate retry would be worse. So the delay doubles from a base of 10 seconds and is capped at 120 seconds.

After more than five consecutive failures the wrapper stops scheduling retries and logs that it gave up. A network with no fill should not be polled forever in the background. Consecutive failures are counted separately for each ad type in `interRetryCount` and `rewardRetryCount`. They go back to zero only on "LOADEDINTER" or "LOADEDREWARDED". A caller's own `LoadInterAd` does not reset the count. If the controller calls it often, a reset there would keep the backoff stuck at its shortest delay. Explicit loads from the controllers still go through after the cap is reached; only the automatic ones stop.

Here are the values for repeated interstitial failures under the new lines. The first "LOADINTERFAILED" makes the count 1, and `ScheduleRetry` computes `Mathf.Min(10 * 2^0, 120)`, which is 10 seconds. The second gives 20, the third 40, the fourth 80. The fifth computes 160 and is capped to 120. The sixth failure makes the count 6, which is greater than `MaxRetryCount` of 5, so no retry is scheduled. If any of those retries ends in "LOADEDINTER", the count drops to 0 and the next failure starts again at 10 seconds.

Retries go through the same entry points as callers. `RetryLoadInterAd` calls `LoadInterAd`, and `RetryLoadRewardAd` calls `LoadRewardAd`. The existing guards, the `nowTime` stamp used for the load-time report and the "is loading" log line therefore behave exactly as for a normal request. The load-time report now measures from the retry that succeeded rather than from a stale stamp.

One interaction needs care. A controller may call `LoadInterAd` while a retry is still pending. Without care, that load could fail and schedule a second retry on top of the first. To prevent that, both load methods call `CancelInvoke` for their own retry just before starting the plug-in request. `ScheduleRetry` also cancels any pending call of the same name before scheduling. At most one retry per ad type is ever outstanding.

On "LOADREWARDEDFAILED" I deliberately do not raise `OnRewardAdStatusChange`. `IsRewardLoaded` was already false and stays false, so the readiness answer has not changed. Raising it would make listeners refresh for nothing. The three reward events keep exactly their current meaning and order, which matters because the rewarded controller subscribes to all three. `Invoke` runs on scaled time, so while `Time.timeScale` is 0 a pending retry waits until the game resumes. That seems acceptable for ad preloading. The header comment gets a sentence about the retry behaviour. Its statement about the three reward events stays true.

A test should drive `onAppLovinEventReceived` directly, through reflection or a test hook. It should check that "LOADINTERFAILED" leaves `IsInterLoaded` false and that a following `LoadInterAd` is no longer swallowed. It should check that `IsInvoking("RetryLoadInterAd")` is true after one failure and false after the sixth. It should check that "LOADEDINTER" after several failures brings the next delay back to 10 seconds. The same cases should be run on the rewarded side, together with the check that a rewarded load failure raises none of the three events.

@@ -2,7 +2,8 @@
  * Wraps the AppLovin plug-in for both controllers: one interstitial and one rewarded interstitial.
  * The plug-in answers by sending onAppLovinEventReceived to this wrapper's object, found by name,
  * so Instance creates that object the first time it is asked for. The reward side raises the same
- * three events as Vungle_Reward.
+ * three events as Vungle_Reward. A failed load is retried automatically after a growing delay,
+ * up to a fixed number of consecutive failures; a successful load resets that count.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     private bool isRewarded = false; //本次播放是否已奖励
     private string DebugTag = "Applovin ";
     private long nowTime;
+    private int interRetryCount = 0; //插屏连续加载失败次数
+    private int rewardRetryCount = 0; //激励连续加载失败次数
+    private const int MaxRetryCount = 5; //自动重试上限
+    private const float RetryBaseDelay = 10f; //首次重试等待秒数
+    private const float RetryMaxDelay = 120f; //重试等待上限
 
     public void LoadInterAd()
     {
@@ -42,6 +48,7 @@
         nowTime = AdMgr.GetSecondsByCurrentTime();
         Debug.Log(DebugTag + "inter is loading");
         isInterLoading = true;
+        CancelInvoke("RetryLoadInterAd");
         AppLovin.PreloadInterstitial();
     }
 
@@ -57,6 +64,7 @@
             return;
         Debug.Log(DebugTag + "reward is loading");
         isRewardLoading = true;
+        CancelInvoke("RetryLoadRewardAd");
         AppLovin.LoadRewardedInterstitial();
     }
 
@@ -64,6 +72,29 @@
     {
         Debug.Log(DebugTag + "reward show");
         AppLovin.ShowRewardedInterstitial();
+    }
+
+    private void ScheduleRetry(string method, int retryCount)
+    {
+        if (retryCount > MaxRetryCount)
+        {
+            Debug.Log(DebugTag + method + " gave up after " + MaxRetryCount + " retries");
+            return;
+        }
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2, retryCount - 1), RetryMaxDelay);
+        Debug.Log(DebugTag + method + " in " + delay + "s");
+        CancelInvoke(method);
+        Invoke(method, delay);
+    }
+
+    private void RetryLoadInterAd()
+    {
+        LoadInterAd();
+    }
+
+    private void RetryLoadRewardAd()
+    {
+        LoadRewardAd();
     }
 
     void onAppLovinEventReceived(string ev)
@@ -74,7 +105,14 @@
             case "LOADEDINTER":
                 IsInterLoaded = true;
                 isInterLoading = false;
+                interRetryCount = 0;
                 GA_Ctrl.interlodingtime("Applovin", AdMgr.GetSecondsByCurrentTime() - nowTime);
+                break;
+            case "LOADINTERFAILED":
+                IsInterLoaded = false;
+                isInterLoading = false;
+                interRetryCount++;
+                ScheduleRetry("RetryLoadInterAd", interRetryCount);
                 break;
             case "HIDDENINTER":
                 IsInterLoaded = false;
@@ -83,7 +121,14 @@
             case "LOADEDREWARDED":
                 IsRewardLoaded = true;
                 isRewardLoading = false;
+                rewardRetryCount = 0;
                 OnRewardAdStatusChange();
+                break;
+            case "LOADREWARDEDFAILED":
+                IsRewardLoaded = false;
+                isRewardLoading = false;
+                rewardRetryCount++;
+                ScheduleRetry("RetryLoadRewardAd", rewardRetryCount);
                 break;
             case "REWARDAPPROVEDINFO":
                 isRewarded = true;
